The client measures the offset between the server clock and the local clock only once, at startup. In a client that stays open for hours or days, the local clock can drift or be adjusted, and the stored offset quietly goes stale. Anything that relies on it, such as login timestamps, then starts to disagree with the server.

Callers should be able to ask for the offset to be refreshed on a fixed interval, and to stop that refresh later. Startup behaviour should stay exactly as it is today. A failed background refresh must not pop up a message box every time it runs.

Today `GetTimeDifferenceTask` fires `GetTimeDifference` once on a thread-pool task and forgets it. `GetTimeDifference` fetches the server time, parses it and stores the difference of the two Unix second timestamps in `EvroTecGlobalConfig.UserConfig.TimeDifference`. Nothing ever runs it again. The program calls `GetTimeDifferenceTask()` once at startup, right after the version check, so the offset stays whatever it was at launch.

An example shows the gap. Suppose the server says 1000 and the local clock says 990 at launch, so `TimeDifference` becomes 10. An hour later the local clock has been corrected and reads 4595 while the server reads 4600. The real offset is now 5, but the stored value stays 10 until the client restarts. Under the new behaviour, with a refresh interval shorter than that hour, a later tick computes 4600 − 4595 = 5 and stores it.

I want to keep `GetTimeDifferenceTask()` and `GetTimeDifference()` exactly as callers use them now. The refresh becomes an overload, `GetTimeDifferenceTask(TimeSpan interval)`, plus a way to stop it. An overload reads naturally next to the existing method: the no-argument form means "once", the interval form means "once and then repeatedly". The existing no-argument call still binds to the original method, so startup code and the tests that call `GetTimeDifference()` directly compile and behave as before.

For the repetition I use `System.Threading.Timer`. The file already imports `System.Windows.Forms`, so the bare name `Timer` would be ambiguous, and I qualify it fully. A WinForms timer would run the HTTP request on the UI thread, which is the wrong place for a blocking `HttpHelper.Get`. A loop inside `Task.Run` with `Thread.Sleep` would work too, but it needs its own cancellation plumbing. The threading timer gives both scheduling and disposal for free. I keep the timer in a static field guarded by a private lock object. Calling the interval overload twice then replaces the first timer instead of leaking it: the overload calls the stop method inside the lock. `Monitor` is reentrant, so taking the same lock again in `StopTimeDifferenceTask` is fine.

The main awkwardness is the message box. On a parse failure, `GetTimeDifference` shows "连接服务器失败，将导致无法登录" and returns. At startup that is useful, because the user learns early that login will fail. On a timer it would stack a modal box every interval for as long as the server answers with something unparsable. So I split the method. The public `GetTimeDifference()` forwards to a private `GetTimeDifference(bool showMessage)` with `true`, and only the timer path passes `false`. A failed timed refresh then just returns, and `TimeDifference` keeps its last good value. An empty reply already behaves that way today, silently. Exceptions are still caught and written through `LogHelper.WriteWithTime`, as now, so a timer callback can never throw out and take down the process.

I want the first measurement in the interval overload to behave exactly like today's startup measurement, message included. So the overload first calls the existing `GetTimeDifferenceTask()` and then starts the timer with a due time equal to the interval, not zero. The first timed refresh therefore happens one interval later. That also makes it very unlikely that the initial task and the first tick overlap.

Overlap between ticks is a real possibility, though. If the server is slow and the interval is short, the timer fires again while the previous request is still waiting. I guard the callback with an `Interlocked.CompareExchange` on a static int. If a refresh is already in flight, the new tick returns at once. The flag is reset in a `finally`, so an exception path cannot leave it stuck at 1. `Interlocked` lives in `System.Threading`, which the file already imports.

Bad intervals should fail loudly. A zero interval passed as the period means, for `System.Threading.Timer`, a single call and no repetition. A negative one, other than the infinite value, throws from the timer constructor with a less helpful message. I reject `interval <= TimeSpan.Zero` up front with an `ArgumentOutOfRangeException` whose message is in the same language as the file's other messages. For example, `GetTimeDifferenceTask(TimeSpan.Zero)` throws before any request is made. `GetTimeDifferenceTask(TimeSpan.FromMinutes(10))` runs one request immediately, then one at roughly 10 minutes, 20 minutes and so on.

Stopping disposes the timer and clears the field under the lock. Calling stop when nothing is running is a no-op. One edge remains: `Timer.Dispose()` without a wait handle does not wait for a callback already in progress. A refresh that started just before the stop can therefore still finish and write `TimeDifference` once more. That value is a correct, fresh measurement, so I accept it rather than adding a blocking wait on a thread that may be the UI thread.

The header comment at the top of the file describes the offset as something the helpers store. I extend that sentence to say the offset can be stored once or on a repeating timer, so it matches the new capability. The remark that `GetTimeDifferenceTask` is not awaited stays true for both overloads.

For tests, the existing `CheckApplicationVersion` and startup cases are untouched. New tests should pin down four things. A non-positive interval throws `ArgumentOutOfRangeException`. Calling `StopTimeDifferenceTask` with no timer running does nothing. Calling the interval overload twice and then stopping leaves no timer active. The timed path does not show a message box on a parse failure. That last point is easiest to check indirectly: with an unreachable or bad server, the test should not block on a modal dialog, and `TimeDifference` should be left unchanged.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for a WinForms client. They log unhandled exceptions from the UI thread and the
  * app domain, and reject a Version that sets Build, Revision or a Minor of three digits. They also
- * store the server-minus-local clock offset in the user config and queue tray notification sounds
- * from the resources folder. HandleApplicationGlobalException should run at startup, before any
- * form is created.
+ * store the server-minus-local clock offset in the user config, once or on a repeating timer, and
+ * queue tray notification sounds from the resources folder. HandleApplicationGlobalException
+ * should run at startup, before any form is created.
  */
 using EvroTec.Util.Helper;
 using EvroTec.Util.Model;
@@ -18,6 +18,11 @@
 {
     public class EvroTecGlobalWinformConfig
     {
+        private static readonly object timeDifferenceLock = new object();
+        private static System.Threading.Timer timeDifferenceTimer;
+        // 1 while a timed refresh is running, so a slow request is not overlapped by the next tick.
+        private static int timeDifferenceRefreshing;
+
         /// <summary>
         /// 全局异常捕获
         /// </summary>
@@ -59,7 +64,48 @@
             Task.Run(() => { GetTimeDifference(); });
         }
 
+        /// <summary>
+        /// 获取本地时间与服务器时间差异，并按间隔定时刷新
+        /// </summary>
+        /// <param name="interval">刷新间隔，必须大于0</param>
+        public static void GetTimeDifferenceTask(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "刷新间隔必须大于0");
+            }
+
+            lock (timeDifferenceLock)
+            {
+                StopTimeDifferenceTask();
+                // The first request runs at once and may show the failure message; timed
+                // refreshes after it keep the old TimeDifference silently on failure.
+                GetTimeDifferenceTask();
+                timeDifferenceTimer = new System.Threading.Timer(TimeDifferenceTimer_Tick, null, interval, interval);
+            }
+        }
+
+        /// <summary>
+        /// 停止定时刷新时间差异
+        /// </summary>
+        public static void StopTimeDifferenceTask()
+        {
+            lock (timeDifferenceLock)
+            {
+                if (timeDifferenceTimer != null)
+                {
+                    timeDifferenceTimer.Dispose();
+                    timeDifferenceTimer = null;
+                }
+            }
+        }
+
         public static void GetTimeDifference()
+        {
+            GetTimeDifference(true);
+        }
+
+        private static void GetTimeDifference(bool showMessage)
         {
             try
             {
@@ -70,7 +116,10 @@
                     DateTime serverTime;
                     if (!DateTime.TryParse(ret, out serverTime))
                     {
-                        MessageBox.Show("连接服务器失败，将导致无法登录");
+                        if (showMessage)
+                        {
+                            MessageBox.Show("连接服务器失败，将导致无法登录");
+                        }
                         return;
                     }
                     // Server timestamp minus local one, e.g. server 1000 and local 990 gives 10.
@@ -105,6 +154,23 @@
             });
         }
 
+        private static void TimeDifferenceTimer_Tick(object state)
+        {
+            if (Interlocked.CompareExchange(ref timeDifferenceRefreshing, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                GetTimeDifference(false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref timeDifferenceRefreshing, 0);
+            }
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject may not be an Exception; such objects are not logged.
